The user endpoints do not say why they fail. Creating a user can come back with Success false and no ErrorData, so the client cannot tell a missing email, a taken address or a storage failure apart. Replacing a password or deleting a user reports Success true even when no such user exists or the store refused the change. Only the returned bool hints at that. Every failed or rejected request should carry a status code and message in the envelope, with Success false. That lets clients handle errors from the envelope alone.

The controller's contract, stated in its header comment, is that callers inspect the Response envelope. Nothing is signalled through HTTP status codes. That contract only works if the envelope says what happened. Today three of the six actions leave gaps, so a client reading only Success and ErrorData draws the wrong conclusion.

CreateNew is the clearest case. After the null-body check it calls Program.DBAccess.User.Add with the email, the password (or an empty string) and the user data. It treats Guid.Empty as failure and then rereads the record with Get. If Add returns Guid.Empty, or the reread comes back null, the method falls through to return response with neither ResponseData nor ErrorData set. The comment there says so openly. A client then sees Success false and no explanation. It cannot tell whether the address was already taken, whether the email was blank, or whether the store broke.

ReplacePassword and Delete have the opposite problem. Both set Success to true unconditionally and put the store's bool in ResponseData. Their comments explain that Success "only means the call ran". A request against an id that matches nobody therefore reads as a success with a false payload. A client that follows the header's advice and checks Success is misled. The two outcomes that matter, "no such user" and "the store refused", both collapse into ResponseData false.

The wanted behaviour is one rule across the controller. Whenever an action cannot do what was asked, it sets ErrorData with a code and message and leaves Success false. Get and GetByEmail already follow this with their 404 envelopes, and the 400 checks follow it too. So the fix extends an existing pattern rather than inventing one. I reuse the BackendError(code, message) constructor that is already in use and the same early-return shape.

For CreateNew I add three checks before and around Add. A blank or whitespace-only email is rejected with 400 "Email is required.", matching how ReplacePassword rejects a blank password. ValidateModelFilter probably already catches some of this through model attributes on CreateUserRequest, but that still has to be checked. A controller-level check costs little and keeps the message consistent. Next, FindByEmail is asked whether the address is already on file, and if so the request gets 409 "A user with this email already exists.". That gives the most likely failure its own code instead of leaving it to Add's silent Guid.Empty. If Add still returns Guid.Empty, the envelope gets 500 "User could not be created.". If the reread after a successful Add yields null, it gets 500 "User was created but could not be read back.". That last message is deliberately distinct, because a record may exist in that case and the client should not blindly retry.

I considered leaving duplicate detection to Add and mapping Guid.Empty to 409. But Guid.Empty is Add's only failure signal, and it would lump real storage errors in with duplicates. Checking first with FindByEmail is the one way, using calls the controller already makes, to tell the two apart. There is a window between FindByEmail and Add in which another request could register the same address. In that race Add presumably returns Guid.Empty and the caller gets the 500 rather than the 409. That is acceptable. The envelope still reports an error, and the store, not the controller, stays the authority on uniqueness.

ReplacePassword and Delete need to know whether the target exists before they act, and both need the same lookup. I add a small private static helper after the constructor. It returns whether Program.DBAccess.User.Get finds the id. Both actions call it and return 404 "User not found.", the same text Get and GetByEmail use. With existence established, a false from UpdatePassword or Delete means the store refused. That becomes 500 "Password could not be replaced." or 500 "User could not be deleted.". Success is set only when the store returns true.

I keep writing the store's bool into ResponseData before the failure check. On failure the payload is still false, as it is today. On success it is true. Clients that currently read ResponseData keep getting the same value in every case. What changes is Success and ErrorData. The comments above these two actions become false, so I rewrite them to state the new rule. The CreateNew comment about neither field being set also goes, and the header comment is amended to say that store failures, not only rejected requests, land in ErrorData with Success false.

Some examples make the difference concrete. A DELETE for an id no user has today yields Success true, ResponseData false and ErrorData null. Under the new lines it yields Success false, ResponseData at its default false, and ErrorData 404 "User not found.". A PUT creating a user whose email is already registered today depends on Add. If the store rejects duplicates with Guid.Empty, the client gets Success false with nothing else. Under the new lines it gets ErrorData 409 with the duplicate message, and Add is never called. A PUT with body email "   " today goes straight to Add. Now it stops with 400 "Email is required.".

Some things stay put. Routes, verbs and method names do not change, and neither do the response types Response<UserResponse> and Response<bool>. The 400 checks for a missing body and a blank password keep their messages. Get, GetByEmail and List are untouched. The successful paths of all three changed actions produce the same ResponseData and Success as before. The one behavioural change a client notices is on failure, where Success is now false and ErrorData is filled. A client that treated Success true plus ResponseData false as "not found" must now read ErrorData instead. That is exactly what the header comment already tells callers to do.

The extra Get call in ReplacePassword and Delete costs one more store read per request. The store is the shared in-process Program.DBAccess, and Get is already used the same way right after Add, so I accept that rather than inferring "not found" from a false return. A false return cannot tell a missing user from a refused write, and that distinction is the point of the change.

Tests should pin each new envelope. Creating with an existing email gives 409 and leaves the store's count unchanged. Creating with a whitespace email gives 400. Replacing the password of an unknown id gives 404 with Success false. Deleting an unknown id gives 404, and deleting the same id twice gives success then 404. The happy paths should still return Success true with ResponseData true, or the created user, and ErrorData null. If the store can be made to fail, a test should also cover the 500 branches, with Success false and the exact messages.

@@ -1,8 +1,9 @@
 /*
  * Exposes user records over HTTP under api/user, reading and writing through the shared static
  * Program.DBAccess.User store. Each action builds a Response envelope. On its success path it
- * fills ResponseData and sets Success; when it rejects a request it puts a status code and message
- * in ErrorData. The actions set no HTTP status themselves, so callers must inspect the envelope.
+ * fills ResponseData and sets Success; when it rejects a request, or the store reports that the
+ * requested change did not happen, it puts a status code and message in ErrorData and leaves
+ * Success false. The actions set no HTTP status themselves, so callers must inspect the envelope.
  * Entities leave the controller only after UserResponse.FromEntity converts them.
  */
 using DBMS;
@@ -27,6 +28,13 @@
         public UserController(ILogger<UserController> logger)
         {
             _logger = logger;
+        }
+
+        // Lets ReplacePassword and Delete tell a missing user apart from a store that refused the
+        // change, since both otherwise surface only as a false result.
+        private static bool UserExists(Guid gidUser)
+        {
+            return Program.DBAccess.User.Get(gidUser) != null;
         }
 
         [HttpGet("id/{gidUser}")]
@@ -86,21 +94,39 @@
                 return response;
             }
 
+            if (string.IsNullOrWhiteSpace(body.Email))
+            {
+                response.ErrorData = new BackendError(400, "Email is required.");
+                return response;
+            }
+
+            // An address already on file is refused up front so the caller learns why, instead of
+            // relying on Add to fail without a reason.
+            if (Program.DBAccess.User.FindByEmail(body.Email) != null)
+            {
+                response.ErrorData = new BackendError(409, "A user with this email already exists.");
+                return response;
+            }
+
             // A missing password is stored as an empty string rather than passed as null, and Add
             // signals failure with Guid.Empty.
             var id = Program.DBAccess.User.Add(body.Email, body.Password ?? string.Empty, body.UserData);
-            if (id != Guid.Empty)
+            if (id == Guid.Empty)
             {
-                // The record is reread so the response reflects what was stored; if either step
-                // fails, this method sets neither ResponseData nor ErrorData.
-                var created = Program.DBAccess.User.Get(id);
-                if (created != null)
-                {
-                    response.ResponseData = UserResponse.FromEntity(created);
-                    response.Success = true;
-                }
+                response.ErrorData = new BackendError(500, "User could not be created.");
+                return response;
             }
 
+            // The record is reread so the response reflects what was stored.
+            var created = Program.DBAccess.User.Get(id);
+            if (created == null)
+            {
+                response.ErrorData = new BackendError(500, "User was created but could not be read back.");
+                return response;
+            }
+
+            response.ResponseData = UserResponse.FromEntity(created);
+            response.Success = true;
             return response;
         }
 
@@ -115,9 +141,22 @@
                 return response;
             }
 
-            // Success only means the call ran, and whether a password was changed is carried by
-            // the returned bool.
-            response.ResponseData = Program.DBAccess.User.UpdatePassword(gidUser, body.Password);
+            if (!UserExists(gidUser))
+            {
+                response.ErrorData = new BackendError(404, "User not found.");
+                return response;
+            }
+
+            // With the user known to exist, a false result means the store refused the change,
+            // which is reported in ErrorData instead of being passed off as success.
+            var updated = Program.DBAccess.User.UpdatePassword(gidUser, body.Password);
+            response.ResponseData = updated;
+            if (!updated)
+            {
+                response.ErrorData = new BackendError(500, "Password could not be replaced.");
+                return response;
+            }
+
             response.Success = true;
             return response;
         }
@@ -126,9 +165,21 @@
         public Response<bool> Delete(Guid gidUser)
         {
             var response = new Response<bool>();
-            // As with ReplacePassword, the bool from Delete carries the outcome while Success is
-            // set regardless.
-            response.ResponseData = Program.DBAccess.User.Delete(gidUser);
+            if (!UserExists(gidUser))
+            {
+                response.ErrorData = new BackendError(404, "User not found.");
+                return response;
+            }
+
+            // As with ReplacePassword, Success is set only when the store confirms the removal.
+            var deleted = Program.DBAccess.User.Delete(gidUser);
+            response.ResponseData = deleted;
+            if (!deleted)
+            {
+                response.ErrorData = new BackendError(500, "User could not be deleted.");
+                return response;
+            }
+
             response.Success = true;
             return response;
         }
